Someone editing a safety network number cannot tell whether anything is waiting to be submitted. Generating, pasting or typing replaces the number on screen, and the view model offers nothing to compare it with: neither the number that was in place before nor whether the format choice or manual entry has moved. The view model should let bindings show the number last in place, whether the number differs from it, whether the format or manual entry differs, and whether anything is pending at all. These must follow every edit and clear after submitting or reverting. Existing members should keep working as they do.

The view model is a thin pass-through over ISafetyNetworkNumber. SafetyNetworkNumber, the two format flags and ManualNumber write straight to m_model, and ModelChangedHandler re-raises whatever name the model raises. SubmitData and Revert forward to the model and do nothing else. At no point does this class remember what the values were, so once the model holds a new number a binding can only see the new one.

That matters because the class separates editing from submitting. There is a stretch of time in which the model carries values that have not been submitted, and the hosting view calls SubmitData or Revert to end it. During that stretch, nothing bindable says that it has begun, and a user who generates a number has no way to see which one it is about to replace.

Take a model that starts with "3A20_0120_1234" in time-based format, and suppose generating yields "3A21_0005_0010". Under the present lines GenerateSNN calls the model, the model probably raises SafetyNetworkNumber, the handler forwards it, and the old value is gone from view. With the new lines SubmittedSafetyNetworkNumber still reads "3A20_0120_1234", IsNumberChanged and HasPendingChanges become true and are each raised once, and IsFormatChanged stays false as long as the format flags and the manual entry keep their values.

I keep the remembered values in a small private class, SubmittedState, which copies the four editable values from the model in its constructor. Four loose fields would work too, but they would have to be assigned in both the constructor and the recapture, and one could easily be forgotten. With a single object, replacing the baseline is one assignment.

The simplest alternative is a dirty flag that every setter turns on. I reject it because it cannot turn itself off: typing a different number and then typing the original back would still report a pending change. Comparing against the remembered values handles that case naturally. If the number goes from "3A20_0120_1234" to something else and back, IsNumberChanged goes true and then false, which is what a user would expect to see.

I split the answer in two because the number and the way it is produced are separate things here. Someone may switch from time-based to manual format before the number itself moves, and a view may want to mark only the part that differs. The manual entry counts with the format, since it is input for that choice and not the resulting number. HasPendingChanges is just the two combined, so it cannot disagree with them.

The comparison has to run wherever a value may move. The handler covers every change the model announces, but the existing comment on SafetyNetworkNumber warns that the model may not raise that name, and the flag and manual setters already raise their own names without relying on the model. So I also run it after each setter and after generating and pasting. The handler's call still matters, because a host can replace the generate command and then GenerateSNN never runs.

Running it in both places must not produce a burst of repeated events. UpdatePendingChanges therefore works out which of the results actually flip and raises only those. When a setter triggers a model event, the handler's pass reports the flip and the setter's second pass finds nothing new. The repeated IsTimeBasedFormat notification remains as it is, since listeners may have grown used to it and it is a separate question.

Order matters inside that method. Both results are stored before either is announced, so a listener that reacts to IsNumberChanged by reading HasPendingChanges or IsFormatChanged sees a consistent picture. For the same reason CaptureSubmittedState swaps the baseline, refreshes the results and only then raises SubmittedSafetyNetworkNumber, and it does so only when that number really differs from the previous one.

After SubmitData and after Revert I take a fresh baseline from the model instead of merely comparing again. For submitting this is the whole point. For reverting, a comparison would probably give the same answer, but if the model reloads a value that differs from what it held at the start, the old baseline would leave a pending change that no one made. If either call throws, the capture is not reached and the earlier baseline stands. What still has to be checked is whether the model can refuse a submission without throwing, because then the results would clear too early.

The constructor takes the first baseline before it subscribes to the model, so the handler can never run while m_submittedState is null. Both results start false by default, which matches a baseline just copied from the same model. The price is that the four values are now read at construction. This also assumes that the model is already loaded by then; IdentityPageLayoutView takes it from a repository and wraps it immediately, so that is likely, but a model that fills itself later would show up as changed and is worth checking.

Strings are compared exactly, so "3a20_0120_1234" against "3A20_0120_1234" counts as a difference. I prefer that to guessing which spellings the model treats as equal, as the validation rules belong to it. Null values need no special care with the string operators. A model event with an empty property name, meaning everything changed, also works, because the handler refreshes whatever the name is. Existing callers, such as the text box that writes SafetyNetworkNumber and the view that calls SubmitData and Revert, use the same members with the same signatures.

Tests with a fake model should pin down a few things. A fresh view model reports nothing pending. Setting a different number flips IsNumberChanged and HasPendingChanges even when the fake raises no events, and raises each only once when it does. Restoring the old number clears both. Changing only the format leaves IsNumberChanged false. Submitting moves SubmittedSafetyNetworkNumber to the new value and clears the results, while a submission that throws leaves all of them as they were.

@@ -14,14 +14,38 @@
 {
     public class EditSNNViewModel : LORLEVEX.Utilities.WPF.NotifyPropertyChanged
     {
+        /// <summary>
+        /// The editable values as the model held them when nothing was waiting to be submitted.
+        /// </summary>
+        private class SubmittedState
+        {
+            public readonly string SafetyNetworkNumber;
+            public readonly bool IsTimeBasedFormat;
+            public readonly bool IsManualFormat;
+            public readonly string ManualNumber;
+
+            public SubmittedState(ISafetyNetworkNumber model)
+            {
+                SafetyNetworkNumber = model.SafetyNetworkNumber;
+                IsTimeBasedFormat = model.IsTimeBasedFormat;
+                IsManualFormat = model.IsManualFormat;
+                ManualNumber = model.ManualNumber;
+            }
+        }
+
         private ISafetyNetworkNumber m_model;
+        private SubmittedState m_submittedState;
 
         public string SafetyNetworkNumber
         {
             get { return m_model.SafetyNetworkNumber; }
-            // Raises no change itself; the update reaches bindings only if the model raises
+            // Does not raise its own name; that update reaches bindings only if the model raises
             // SafetyNetworkNumber through ModelChangedHandler.
-            set { m_model.SafetyNetworkNumber = value; }
+            set
+            {
+                m_model.SafetyNetworkNumber = value;
+                UpdatePendingChanges();
+            }
         }
 
         public string StatusString
@@ -38,6 +62,7 @@
                 // Raised here as well as through the forwarded model event, so listeners may get
                 // this name twice for one set.
                 RaisePropertyChanged("IsTimeBasedFormat");
+                UpdatePendingChanges();
             }
         }
 
@@ -48,6 +73,7 @@
             {
                 m_model.IsManualFormat = value;
                 RaisePropertyChanged("IsManualFormat");
+                UpdatePendingChanges();
             }
         }
 
@@ -58,8 +84,30 @@
             {
                 m_model.ManualNumber = value;
                 RaisePropertyChanged("ManualNumber");
-            }
-        }
+                UpdatePendingChanges();
+            }
+        }
+
+        /// <summary>
+        /// The number in place at creation or after the last submit or revert.
+        /// </summary>
+        public string SubmittedSafetyNetworkNumber
+        {
+            get { return m_submittedState.SafetyNetworkNumber; }
+        }
+
+        public bool IsNumberChanged { get; private set; }
+
+        /// <summary>
+        /// True when the format choice or the manual entry differs from the submitted one.
+        /// </summary>
+        public bool IsFormatChanged { get; private set; }
+
+        public bool HasPendingChanges
+        {
+            get { return IsNumberChanged || IsFormatChanged; }
+        }
+
         /// <summary>
         /// Unlike the copy and paste commands, this one has a public setter, so a host can replace
         /// the generate action.
@@ -85,6 +133,8 @@
         public EditSNNViewModel(ISafetyNetworkNumber model)
         {
             m_model = model;
+            // Taken before subscribing, because ModelChangedHandler compares against it.
+            m_submittedState = new SubmittedState(m_model);
             GenerateSNNCommand = new RelayCommand(GenerateSNN);
             CopyCommand = new RelayCommand(Copy);
             PasteCommand = new RelayCommand(Paste);
@@ -98,26 +148,63 @@
             // Names are forwarded unchanged, so the model's property names must match this class's
             // property names for the bindings to update.
             RaisePropertyChanged(e.PropertyName);
+            UpdatePendingChanges();
+        }
+
+        private void UpdatePendingChanges()
+        {
+            bool numberChanged = m_model.SafetyNetworkNumber != m_submittedState.SafetyNetworkNumber;
+            bool formatChanged = m_model.IsTimeBasedFormat != m_submittedState.IsTimeBasedFormat
+                || m_model.IsManualFormat != m_submittedState.IsManualFormat
+                || m_model.ManualNumber != m_submittedState.ManualNumber;
+
+            bool raiseNumber = numberChanged != IsNumberChanged;
+            bool raiseFormat = formatChanged != IsFormatChanged;
+            bool raisePending = (numberChanged || formatChanged) != HasPendingChanges;
+
+            // Both results are stored before any is raised, so listeners never read a mix.
+            IsNumberChanged = numberChanged;
+            IsFormatChanged = formatChanged;
+
+            if (raiseNumber)
+                RaisePropertyChanged("IsNumberChanged");
+            if (raiseFormat)
+                RaisePropertyChanged("IsFormatChanged");
+            if (raisePending)
+                RaisePropertyChanged("HasPendingChanges");
+        }
+
+        private void CaptureSubmittedState()
+        {
+            string previousNumber = m_submittedState.SafetyNetworkNumber;
+            m_submittedState = new SubmittedState(m_model);
+            UpdatePendingChanges();
+            if (previousNumber != m_submittedState.SafetyNetworkNumber)
+                RaisePropertyChanged("SubmittedSafetyNetworkNumber");
         }
 
         public void SubmitData()
         {
             m_model.SubmitData();
+            CaptureSubmittedState();
         }
 
         private void GenerateSNN(object obj)
         {
             m_model.GenerateSafetyNetworkNumber();
+            UpdatePendingChanges();
         }
 
         public void Revert()
         {
             m_model.Revert();
+            CaptureSubmittedState();
         }
 
         private void Paste(object obj)
         {
             m_model.Paste();
+            UpdatePendingChanges();
         }
 
         private void Copy(object obj)
